The simple box and the two-box terminal come back without their bodies. BuildSimpleBox returns only the labels and BuildTerminalTwoBox only the pins and labels, while their outlines land loose in the document's model. Whoever uses the result gets an incomplete symbol plus stray geometry in the drawing. Both should return the complete symbol, outlines included, and put no outline in the model.

Both builders create their outlines as polylines bound to the document, then pass them to this.vDocument.Model.Entities.AddItem. The selection they return never receives them. The comments admit as much: the simple box's selection ends up with only the labels, and the two-box terminal's with only pins and labels. So each call has two effects, a partial return value and a side effect on the drawing. The caller stores each result in a variable named selDraw and probably treats it as the whole symbol, which these two results are not.

Take BuildSimpleBox with pWidth 4, pHeight 6 and pLength 2. At present the closed rectangle reaching (4, 6), with thickness -2, goes into the model, and the returned selection holds labels around nothing. With the change the same rectangle, with the same vertices and thickness, is an item of the returned selection, and this method puts nothing in the model's entities. For BuildTerminalTwoBox with pWidth 5 and a pvHeight of 7, the body of thickness 0.125 and the open outline running from (0.75, 7) down to y 0.125 and back up to (4.25, 7) are both in the model today. Afterwards both are in the selection, ahead of the pins and labels. Calling that builder twice now leaves four outlines in the model; afterwards it leaves none.

I could keep the model insertion and add the polylines to the selection as well. That would return a full symbol, but the stray copy would stay in the drawing, and one figure would be held in two places, so moving or erasing the symbol would also touch the loose geometry. Handing the figures over only through qselection gives the caller one place to take them from. I use the same AddItem call with Nochecking that the file already uses for its other figures; each polyline is freshly constructed, so there is no duplicate to look for.

I also run Update and Invalidate before the figure enters the selection, so it is already recalculated from its final vertices and thickness when it is collected. The geometry stays as it is: the second two-box outline still has no close flag and remains an open U. The signatures do not change either, so existing calls compile as before. The comments that describe the model insertion become false and have to say what the selection now contains.

The visible difference for callers is deliberate: two selections grow, by one figure and by two, and the model no longer gains outlines. Any code that fetches these bodies from the model afterwards would have to stop doing so, and that still has to be checked. A test should count the model's entities before and after each builder and expect no change, then find one polyline in the simple box's selection and two in the two-box one, with thicknesses -pLength, and 0.125 and -pLength.

@@ -580,13 +580,14 @@
       temPoly.VertexList.Add(new gPoint(pWidth, pHeight));
       temPoly.VertexList.Add(new gPoint(0.00, pHeight));
       temPoly.Flag = VdConstPlineFlag.PlFlagCLOSE;
-      // The rectangle is extruded pLength by its negative thickness and added to the model's
-      // entities. It is not put in the returned selection, which ends up holding only the labels.
+      // The rectangle is extruded pLength by its negative thickness. It is returned in the
+      // selection together with the labels and is not added to the model's entities.
       temPoly.Thickness = -pLength;
 
-      this.vDocument.Model.Entities.AddItem(temPoly);
       temPoly.Update();
       temPoly.Invalidate();
+
+      qselection.AddItem(temPoly, false, vdSelection.AddItemCheck.Nochecking);
 
 
 
@@ -751,8 +752,8 @@
     {
 
       // Takes pWidth second and pLength third, unlike the other terminal builders, so callers must
-      // match this order. Both outlines go straight into the model's entities, so the returned
-      // selection holds only the pins and labels.
+      // match this order. The returned selection holds both outlines, the pins and the labels;
+      // no outline is added to the model's entities.
       vdSelection qselection = this.vDocument.Selections.FindName(StringLookup.StringTable.XZMojP307J9(212994));
 
 
@@ -787,9 +788,10 @@
       temPoly.Flag = VdConstPlineFlag.PlFlagCLOSE;
       temPoly.Thickness = 0.125;
 
-      this.vDocument.Model.Entities.AddItem(temPoly);
       temPoly.Update();
       temPoly.Invalidate();
+
+      qselection.AddItem(temPoly, false, vdSelection.AddItemCheck.Nochecking);
 
        //Depois o contorno do quadrao
       temPoly = new vdPolyline();
@@ -803,9 +805,10 @@
       temPoly.VertexList.Add(new gPoint(pWidth - 0.75, pvHeight));
       temPoly.Thickness = -pLength;
 
-      this.vDocument.Model.Entities.AddItem(temPoly);
       temPoly.Update();
       temPoly.Invalidate();
+
+      qselection.AddItem(temPoly, false, vdSelection.AddItemCheck.Nochecking);
 
 
       vdSelection tempselection = null;
